A connection request's lifecycle is spread over separate marks: NoActual, NoActualDate, RefusalReason and IsExecuteComplete. Nothing ties them together. Each one can be set on its own, so a request can be both refused and complete, or refused with no refusal date, and nothing notices. Nothing tells a user where the request stands, either.

We want:
- a single readable stage for each request, shown in the property editor;
- safe ways to refuse, reinstate, complete and reopen a request;
- a way to list the contradictions in loaded or edited data.

Stored columns and existing behaviour must stay as they are.

The class holds a request's outcome in four independent members. NoActual is a nullable bool, NoActualDate is a nullable date, RefusalReason is a reference and IsExecuteComplete is another nullable bool. Each has a plain virtual property whose setter writes straight to its field. The full constructor also takes noactual, noactualdate and isexecutecomplete as separate arguments. As far as I can tell, it stores them as given.

Nothing in the class treats these members as one state. The dates have the same problem. FillingDate, ProjectBeginDate, ProjectEndDate and PerformanceDate have a natural order, but nothing compares them.

Because the marks are independent, the class accepts combinations that make no sense for a request:
- refused and executed at the same time;
- marked not actual with no refusal date;
- a refusal reason or date on a request that is not marked refused;
- a refusal dated before the request was filled.

Any code that wants to know where a request stands has to repeat the same chain of nullable checks. Each place is likely to resolve the conflicts differently.

I want the knowledge to live in the entity itself, because the entity is what defines these fields. The change has three parts:
- a derived stage;
- transition methods that keep the marks consistent;
- a report of contradictions.

The report is what makes bad data visible, whether it came from storage, from the constructor or from a property editor.

For the stage I introduce a small enumeration with four values: New, InProgress, Completed and Refused. A read-only State property computes it with a fixed precedence. NoActual equal to true gives Refused. Otherwise IsExecuteComplete equal to true gives Completed. Otherwise an assigned Executor or a set ProjectBeginDate gives InProgress. Anything else is New.

Refused comes first on purpose. If both marks are set, the refusal is the more cautious reading, and the contradiction still appears in the error list. Comparisons such as `_noactual == true` treat null as "not set", which matches how these nullable flags are used.

State is not stored, so the NHibernate mapping does not change. It still has to be virtual, or the proxies NHibernate builds for lazy loading would not work with it. It gets the DisplayName "Состояние заявки", so the property editor shows it. That is the only change a user sees in existing screens.

I considered a different design: put the checks inside the existing setters, so that setting NoActual would throw when IsExecuteComplete is set. I rejected it. NHibernate fills entities through those same properties, and rows already in the database may hold exactly these contradictions. Throwing there would make such rows impossible to load. The order of assignment during hydration would also decide whether a load succeeds.

For the same reason I leave the full constructor untouched, apart from documenting that it does not check consistency. The setters stay plain. Consistency is offered through explicit operations instead, and checked on demand.

The operations are four virtual methods.

Refuse takes a reason and a date. It sets NoActual to true, NoActualDate to the date and RefusalReason to the reason, all together. It refuses to run on a completed request, throwing InvalidOperationException. It also rejects a date earlier than FillingDate, throwing ArgumentOutOfRangeException. Both checks happen before any field changes, so a failed call leaves the object as it was. The reason may be null, because a refusal recorded before a reason is chosen is still a refusal.

Reinstate clears all three refusal members together. It sets NoActual to false rather than null. False is already a legal value of that column and says plainly that the request is actual.

Complete sets IsExecuteComplete to true, but throws InvalidOperationException for a refused request. Reopen sets IsExecuteComplete back to false.

GetStateErrors returns a list of readable messages, in Russian like the captions. It checks:
- ProjectBeginDate later than ProjectEndDate;
- PerformanceDate earlier than FillingDate;
- NoActual set without NoActualDate;
- NoActual and IsExecuteComplete both set;
- NoActualDate or RefusalReason present while NoActual is not true;
- NoActualDate earlier than FillingDate.

Each date rule applies only when both dates have values, so a partly filled request is not flagged for what is simply missing.

IsStateValid is a convenience property that is true when that list is empty. It is marked Browsable(false), so the editor does not gain a second noisy line. It is virtual for the same proxy reason as State.

An example. Take a request with FillingDate 10 March 2020, NoActual true, NoActualDate null and IsExecuteComplete true.

Today the object simply holds those values, and nothing reports anything.

With the new members, State returns Refused. GetStateErrors returns two messages: "Заявка отмечена неактуальной, но дата отказа не указана" and "Заявка отмечена одновременно выполненной и неактуальной". IsStateValid is therefore false.

Now a clean request filled on 10 March 2020, with NoActual and IsExecuteComplete null and no executor:
- Refuse(reason, 1 March 2020) throws ArgumentOutOfRangeException for refusalDate, and NoActual stays null.
- Refuse(reason, 15 March 2020) leaves NoActual true, NoActualDate 15 March and RefusalReason set. State becomes Refused and GetStateErrors is empty.
- A following Complete() throws InvalidOperationException.
- After Reinstate(), State is New again and Complete() succeeds.

TCApplication derives from this class, so it inherits all of this without further work. Nothing here touches Equals or GetHashCode, so identity still rests only on ApplicationID and the exact class. Objects built with an object initializer, such as `new AbstractApplication { ApplicationID = 4 }`, behave exactly as before. The new State property reads only fields, so calling it on an uninitialised proxy goes through NHibernate's normal interception like any other property.

The comments need updating to match. The class summary should point to the transitions and the report. The summaries of RefusalReason, NoActual, NoActualDate and IsExecuteComplete should say which operation sets and clears them. The summaries of FillingDate and ProjectEndDate should state the ordering that GetStateErrors checks. The constructor summary should say that it does not check consistency. The old NoActualDate summary text did not match its caption, so I rewrite it to say what the field actually holds.

A test should pin down several things:
- the precedence of State, including Refused winning over Completed;
- that failed Refuse and Complete calls leave every field unchanged;
- that Reinstate clears all three refusal members;
- each GetStateErrors rule individually, including that missing dates produce no message.

One more test should load or construct a contradictory object through the plain setters and confirm that no exception is thrown until GetStateErrors is asked.

@@ -3,8 +3,32 @@
 using System.ComponentModel;
 namespace Lanrinix.InfoPower.Hibernate.Objects {
 /// <summary>
+/// Stage of a connection request, derived from its refusal and completion marks.
+/// </summary>
+public enum ApplicationState {
+	/// <summary>
+	/// Заявка принята, работы по ней не начаты
+	/// </summary>
+	New = 0,
+	/// <summary>
+	/// Назначен исполнитель или задан срок начала проектирования
+	/// </summary>
+	InProgress = 1,
+	/// <summary>
+	/// Заявка выполнена
+	/// </summary>
+	Completed = 2,
+	/// <summary>
+	/// Заявка не актуальна (отказ в приёме)
+	/// </summary>
+	Refused = 3
+}
+
+/// <summary>
 /// Common record for a connection request. Members are virtual so NHibernate can proxy them.
 /// DisplayName captions are shown in property editors, and Browsable(false) hides the type code.
+/// The refusal and completion marks are meant to change through Refuse, Reinstate, Complete and
+/// Reopen, which keep them consistent; GetStateErrors reports contradictions in loaded or edited data.
 /// </summary>
 [Serializable]
 public class AbstractApplication  {
@@ -58,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Конструктор на полный состав полей
+	/// Конструктор на полный состав полей. Отметки noactual, noactualdate и isexecutecomplete
+	/// присваиваются как есть, без проверки согласованности; её результат даёт GetStateErrors.
 	/// </summary>
 	/// <param name="applicationtypeid">Тип заявки</param> /// <param name="applicationnumber">Номер заявки на техприсоединение</param> /// <param name="consumingobject">Объект электроснабжения</param> /// <param name="legalentity">Юридическое лицо</param> /// <param name="applicanttype">Тип заявки для физ лица. 0-Другое 1-Юр 2-Физ</param> /// <param name="fillingdate">Дата заполнения заявки на техприсоединение</param> /// <param name="projectbegindate">Срок начала проектирования объекта</param> /// <param name="projectenddate">Срок окончания проектирования объекта</param> /// <param name="performancedate">Срок исполнения заявки на техприсоединение</param> /// <param name="notes">Примечание</param> /// <param name="nocontract">Договор на техприсоединение не требуется</param> /// <param name="noactual">Заявка не актуальна</param> /// <param name="noactualdate">Дата заявки не актуальна</param> /// <param name="isexecutecomplete">Заявка выполнена</param> 
 	public AbstractApplication(int applicationtypeid, string applicationnumber, ConsumingObject consumingobject, LegalEntity legalentity, Nullable<int> applicanttype, Nullable<System.DateTime> fillingdate, Nullable<System.DateTime> projectbegindate, Nullable<System.DateTime> projectenddate, Nullable<System.DateTime> performancedate, string notes, Nullable<bool> nocontract, Nullable<bool> noactual, Nullable<System.DateTime> noactualdate, Nullable<bool> isexecutecomplete) { 
@@ -129,6 +154,10 @@
 		get { return _consumingobjects; }
 		set { _consumingobjects = value; }
 	}
+	/// <summary>
+	/// Причина отказа в приёме заявки. Заполняется вместе с NoActual и NoActualDate через Refuse
+	/// и очищается через Reinstate.
+	/// </summary>
 	[DisplayName("Причина отказа в приёме заявки на техприсоединение")]
 	public virtual TCApplicationRefusalReason RefusalReason {
 		get { return _tcapplicationrefusalreasons; }
@@ -162,7 +191,8 @@
 		set { this._applicanttype = value; }
 	}
 	/// <summary>
-	/// Дата заполнения заявки на техприсоединение
+	/// Дата заполнения заявки на техприсоединение.
+	/// Дата отказа (NoActualDate) и срок исполнения не могут быть раньше неё.
 	/// </summary>
 	[DisplayName("Дата заполнения заявки на техприсоединение")]
 	public virtual Nullable<System.DateTime> FillingDate {
@@ -178,7 +208,8 @@
 		set { this._projectbegindate = value; }
 	}
 	/// <summary>
-	/// Срок окончания проектирования объекта
+	/// Срок окончания проектирования объекта.
+	/// Не может быть раньше срока начала проектирования.
 	/// </summary>
 	[DisplayName("Срок окончания проектирования объекта")]
 	public virtual Nullable<System.DateTime> ProjectEndDate {
@@ -210,7 +241,8 @@
 		set { this._nocontract = value; }
 	}
 	/// <summary>
-	/// Заявка не актуальна
+	/// Заявка не актуальна. Устанавливается Refuse и снимается Reinstate;
+	/// не совместима с IsExecuteComplete.
 	/// </summary>
 	[DisplayName("Заявка не актуальна")]
 	public virtual Nullable<bool> NoActual {
@@ -218,7 +250,8 @@
 		set { this._noactual = value; }
 	}
 	/// <summary>
-	/// Дата заявки не актуальна
+	/// Дата отказа в приёме заявки, с которой заявка не актуальна.
+	/// Задаётся вместе с NoActual и не может быть раньше даты заполнения.
 	/// </summary>
 	[DisplayName("Дата отказа в приёме заявки")]
 	public virtual Nullable<System.DateTime> NoActualDate {
@@ -226,12 +259,29 @@
 		set { this._noactualdate = value; }
 	}
 	/// <summary>
-	/// Заявка выполнена
+	/// Заявка выполнена. Устанавливается Complete и снимается Reopen;
+	/// не совместима с NoActual.
 	/// </summary>
 	[DisplayName("Заявка выполнена")]
 	public virtual Nullable<bool> IsExecuteComplete {
 		get { return this._isexecutecomplete; }
 		set { this._isexecutecomplete = value; }
+	}
+	/// <summary>
+	/// Stage of the request, derived from the marks above and not stored. A request marked not
+	/// actual is Refused even if it is also marked complete; GetStateErrors reports that conflict.
+	/// </summary>
+	[DisplayName("Состояние заявки")]
+	public virtual ApplicationState State {
+		get {
+			if (this._noactual == true)
+				return ApplicationState.Refused;
+			if (this._isexecutecomplete == true)
+				return ApplicationState.Completed;
+			if ((this._executor != null) || this._projectbegindate.HasValue)
+				return ApplicationState.InProgress;
+			return ApplicationState.New;
+		}
 	}
 	[DisplayName("Скан заявки на техприсоединение: ")]
 	[ComplexName(true)]
@@ -254,6 +304,96 @@
 	}
 
 
+	#region Состояние заявки
+
+
+	/// <summary>
+	/// Marks the request as not actual, setting NoActual, NoActualDate and RefusalReason together.
+	/// A completed request cannot be refused, and the refusal date may not precede FillingDate.
+	/// Nothing changes when an exception is thrown.
+	/// </summary>
+	/// <param name="reason">Причина отказа, может быть не указана</param>
+	/// <param name="refusalDate">Дата отказа в приёме заявки</param>
+	public virtual void Refuse(TCApplicationRefusalReason reason, System.DateTime refusalDate) {
+		if (this._isexecutecomplete == true)
+			throw new InvalidOperationException("Выполненную заявку нельзя отметить неактуальной");
+		if (this._fillingdate.HasValue && (refusalDate < this._fillingdate.Value))
+			throw new ArgumentOutOfRangeException("refusalDate", "Дата отказа раньше даты заполнения заявки");
+
+		this._noactual = true;
+		this._noactualdate = refusalDate;
+		this._tcapplicationrefusalreasons = reason;
+	}
+
+	/// <summary>
+	/// Makes the request actual again: NoActual becomes false and the refusal date and reason are cleared.
+	/// </summary>
+	public virtual void Reinstate() {
+		this._noactual = false;
+		this._noactualdate = null;
+		this._tcapplicationrefusalreasons = null;
+	}
+
+	/// <summary>
+	/// Marks the request as executed. A request marked not actual cannot be completed.
+	/// </summary>
+	public virtual void Complete() {
+		if (this._noactual == true)
+			throw new InvalidOperationException("Неактуальную заявку нельзя отметить выполненной");
+
+		this._isexecutecomplete = true;
+	}
+
+	/// <summary>
+	/// Removes the completion mark, setting IsExecuteComplete to false.
+	/// </summary>
+	public virtual void Reopen() {
+		this._isexecutecomplete = false;
+	}
+
+	/// <summary>
+	/// Lists contradictions between the marks and dates of the request. Date rules apply only when
+	/// both dates are set. An empty list means the request is consistent.
+	/// </summary>
+	public virtual IList<string> GetStateErrors() {
+		List<string> errors = new List<string>();
+
+		if (this._projectbegindate.HasValue && this._projectenddate.HasValue &&
+			(this._projectbegindate.Value > this._projectenddate.Value))
+			errors.Add("Срок начала проектирования позже срока окончания");
+		if (this._fillingdate.HasValue && this._performancedate.HasValue &&
+			(this._performancedate.Value < this._fillingdate.Value))
+			errors.Add("Срок исполнения раньше даты заполнения заявки");
+
+		if (this._noactual == true) {
+			if (!this._noactualdate.HasValue)
+				errors.Add("Заявка отмечена неактуальной, но дата отказа не указана");
+			if (this._isexecutecomplete == true)
+				errors.Add("Заявка отмечена одновременно выполненной и неактуальной");
+		} else {
+			if (this._noactualdate.HasValue)
+				errors.Add("Указана дата отказа, но заявка не отмечена неактуальной");
+			if (this._tcapplicationrefusalreasons != null)
+				errors.Add("Указана причина отказа, но заявка не отмечена неактуальной");
+		}
+		if (this._fillingdate.HasValue && this._noactualdate.HasValue &&
+			(this._noactualdate.Value < this._fillingdate.Value))
+			errors.Add("Дата отказа раньше даты заполнения заявки");
+
+		return errors;
+	}
+
+	/// <summary>
+	/// True when GetStateErrors finds nothing.
+	/// </summary>
+	[Browsable(false)]
+	public virtual bool IsStateValid {
+		get { return GetStateErrors().Count == 0; }
+	}
+
+	#endregion
+
+
 	#region Сравнение объектов
 
 
